The call forwarding dialog accepts a forwarding status whose own target number is empty, for example BUSY with nothing to forward to. OK should refuse that and point the user to the missing number, so nobody saves a forwarding without a destination. Unused targets may stay empty.

On OK, checkData asks only whether each of the three texts is a valid phone number, and its own summary says that an empty one passes. It never looks at the status in comboBoxStatus. That leniency is right for a target nobody uses, but it also covers the one target that the chosen status depends on. The user can therefore confirm a forwarding that has no destination, and the dialog gives no hint.

I want the check to stay in checkData, because the loop there already handles a bad target: it names it through its label, gives it the focus and keeps the dialog open. Making IsValidPhoneNumber reject empty text would be wrong, since it knows nothing of the status and would force all three numbers to be filled in. Graying out the unused boxes would not help with an empty one in use either, and it would hinder preparing numbers in advance. So I pair each target with the status that forwards to it, in the same order as the existing arrays, and treat a blank text as a failure only for the selected one. The existing warning serves for this case too, so no new translation is needed. Its wording has to be checked to see that it reads well for a missing number.

With BUSY selected and all three boxes empty, checkData returns true today; with the new condition it stops at the Busy target and returns false. With OFF selected and the same empty boxes it still returns true, as OFF is paired with no target. A text of only spaces counts as missing when its target is in use; otherwise IsValidPhoneNumber alone decides, as now. If no entry is selected, the index is -1 and matches none of the three statuses, so nothing becomes required.

The call forwarding panel opens this dialog on a row object. A row that already has an active status and an empty target still opens, but OK is refused until the number is entered or the status changed. The summary and the comment at the top need to state the new rule. A test should pin down each active status with its own target empty, the same status with only the other two empty, and OFF with all empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the call forwarding settings of one MSN in a modal dialog. The constructor copies the
  * status and the three targets from the passed object into the controls, after Localize has filled
- * comboBoxStatus in the order of statusList. On OK, checkData validates the three targets in turn.
+ * comboBoxStatus in the order of statusList. On OK, checkData validates the three targets in turn
+ * and rejects an empty one if the selected status forwards to it.
  * Only if all of them pass does buttonOK_Click hand the selected status and the texts to
  * config.Assign and close with OK. Cancel leaves config unchanged.
  */
@@ -237,19 +238,30 @@
         }
 
         /// <summary>
-        /// Each target must be a valid phone number (an empty one passes). The first one that is
-        /// not is named to the user and gets the focus; the dialog stays open.
+        /// Each target must be a valid phone number. An empty one passes unless the selected status
+        /// forwards to it. The first one that fails is named to the user and gets the focus; the
+        /// dialog stays open.
         /// </summary>
         private bool checkData()
         {
             TextBox[] targets = { textBoxTargetAlways, textBoxTargetBusy, textBoxTargetDelayed };
             Label[] labels = { labelTargetAlways, labelTargetBusy, labelTargetDelayed };
+            // The status that forwards to the target at the same position.
+            CallForwardingPerMSN.Status[] usedBy = {
+                CallForwardingPerMSN.Status.ALWAYS,
+                CallForwardingPerMSN.Status.BUSY,
+                CallForwardingPerMSN.Status.DELAYED
+            };
 
             // Targets are checked in the order Always, Busy, Delayed, and the loop stops at the
             // first failure, so only one warning appears at a time.
             for (int i = 0; i < targets.Length; i++)
             {
-                if (!Common.IsValidPhoneNumber(targets[i].Text))
+                // With no entry selected the index is -1, which matches none of these statuses.
+                bool isRequired = comboBoxStatus.SelectedIndex == Array.IndexOf(statusList, usedBy[i]);
+                bool isMissing = isRequired && targets[i].Text.Trim().Length == 0;
+
+                if (isMissing || !Common.IsValidPhoneNumber(targets[i].Text))
                 {
                     // The label's translated text fills {0} of the message, so the user sees which
                     // target is wrong.
